The 4.0 to 4.1 dashboard migration is not safe on documents that already have the 4.1 shape, or whose drill-through entries are slightly irregular. A dataset-column parameter whose value is already a list makes the whole migration throw. A missing or null column becomes a list holding null. Non-object drill-through entries are turned into null. A dashboard entry that already uses parameters may lose them. Word wrap that is already set on a table is forced to false. Running the migration should leave already-migrated values untouched and only convert genuine 4.0 data.

Both migration steps assume their input is a 4.0 document in perfect shape. Nothing in the code checks that, yet the steps can meet other input. A document saved by 4.1 can come through the same path. So can a document that was partly converted earlier, or one with odd drill-through entries. A migration step should change only what is still in the old shape, so I want each step to leave a value alone when it is already in the new shape.

The clearest failure is in `MigrateJumpToSettingItem`. For every parameter whose `valueType` is "datasetColumn", it reads `(string)parameter.value` through dynamic dispatch. Take a parameter that already holds `["Region"]`. That explicit string conversion on a `JArray` throws, and the exception escapes `IterateScenarios`, so one migrated entry stops the whole document. A parameter with no value, or a JSON null value, casts to a null string and is stored as `[null]`. That is a list with one entry naming no column, not an empty selection. Under the new lines, `["Region"]` is left as it is, a null or missing value becomes `[]`, and a plain `"Region"` still becomes `["Region"]` as it does today.

The rename of `dashboardParameters` has the same problem. It runs for every dashboard entry, even one that only has `parameters`. What `JsonHelper.MoveValue` does when the source key is missing belongs to the helper, not to this file. It probably writes null or drops the target. I don't want the migration to depend on that, so the rename happens only when `dashboardParameters` is present on the entry. An entry that has both keys still gets today's move, so that case is unchanged.

In `MigrateJumpToValue`, each drill-through item goes through `jumpToItem as JObject`. A null or primitive entry therefore reaches `MigrateJumpToSettingItem` as a null `JObject`. At best it comes back as null and replaces the original entry. If `options.drillThrough` exists but is not an array, `(drillThroughSettings as JArray)` is null and `Select` throws. I make the setting a typed `JArray` from the start and skip the scenario when it is anything else. In the `Select`, only `JObject` items are passed to the item migration, and every other token goes into the new array unchanged. Casting the dynamic result to `JToken` keeps the list typed, and `JArray.FromObject` builds the replacement as it does now. The comment above the `Select` has to say that non-object entries are kept.

The parameters loop gets the same kind of typing. `parameters` becomes a `JArray` obtained with `as`. A `parameters` value that is an object or a string then no longer reaches the indexer or `Count` through dynamic binding, where an object indexed by an int would throw. Each element becomes a `JObject` via `as`, and anything else is skipped. `valueType` and `value` are read through the `JObject` indexer. The indexer returns C# null for a missing key, and the explicit string conversion of a null `JToken` gives null, so a parameter without `valueType` is still ignored as before. For `value` I use three branches. Null or a JSON null becomes an empty `JArray`. A `JValue` is converted to a string and wrapped, which is exactly today's conversion, so numbers and strings behave as they do now. An array, or any other container, is left alone.

I considered a single check, "if it is already an array, skip, else wrap", but that keeps the `[null]` result. I also considered turning every non-array value into an empty list. That would quietly throw away an object value that this code was never meant to interpret, so leaving containers untouched is the safer choice.

The word-wrap step has the idempotency problem in its plainest form. For pivot, KPI matrix and data table scenarios it writes `false` to `options.properties.whole.enableWordWrap` with no condition. A 4.1 table where the user turned word wrap on comes out of the migration with it turned off. The 4.0 document this step is written for has no such property, so the check is whether `GetPropertyValue` returns nothing for that path. I cast to object before comparing, as the file already does for `parameters`, so the comparison does not go through the dynamic binder against whatever token type comes back. A scenario that lacks the setting still gets `false` exactly as now. One with `true` or `false` keeps its value. The file header says the step sets the flag for those scenarios, so that sentence needs the new condition, and the comment above the `IndexOf` check needs it too.

Callers only call `MigrateJumpToValue(doc)` and `MigrateWordWrapInTable(doc)`, one after the other, and both signatures stay the same. `MigrateJumpToSettingItem` keeps its parameter and its dynamic return type. Every 4.0 input that converts cleanly today produces the same output afterwards. The output differs only where today's code throws, writes `[null]`, or drops an entry, and for a word-wrap value that is already set. No new imports are needed: `JToken`, `JValue` and `JTokenType` come from the Newtonsoft namespace the file already uses.

A test should feed one document through both steps and check the following. A parameter "Region" becomes ["Region"], and ["Region"] stays ["Region"] without an exception. A null or missing value becomes an empty list. A null drill-through entry stays null. A dashboard entry with only `parameters` keeps them, and one with only `dashboardParameters` is renamed. A data table with `enableWordWrap` true keeps true, while one without it gets false. Running the steps a second time on the result should leave the document unchanged.

@@ -3,7 +3,8 @@
  * MigratorHelpers.IterateScenarios. The jump-to step rewrites each entry of options.drillThrough,
  * so that dashboard targets use a parameters list and dataset-column parameter values become
  * arrays. The word-wrap step sets enableWordWrap to false for pivot, KPI matrix and data table
- * scenarios.
+ * scenarios that do not carry the setting yet. Both steps leave values that are already in the
+ * new shape alone, so running them on a migrated document changes nothing.
  */
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
 using Newtonsoft.Json.Linq;
@@ -21,12 +22,14 @@
         {
             MigratorHelpers.IterateScenarios(doc, new Action<dynamic>(scenario =>
             {
-                dynamic drillThroughSettings = JsonHelper.GetPropertyValue(scenario, "options.drillThrough");
+                // Anything other than an array under options.drillThrough is left as it is.
+                JArray drillThroughSettings = JsonHelper.GetPropertyValue(scenario, "options.drillThrough") as JArray;
                 if (drillThroughSettings != null)
                 {
-                    // Each entry is migrated and the results are collected into a new JArray,
-                    // which replaces the old array at the same path.
-                    var newDrillThroughSettings = (drillThroughSettings as JArray).Select(jumpToItem => MigrateJumpToSettingItem(jumpToItem as JObject)).ToList();
+                    // Each object entry is migrated and the results are collected into a new JArray,
+                    // which replaces the old array at the same path. Entries that are not objects
+                    // are kept as they are instead of being turned into null.
+                    var newDrillThroughSettings = drillThroughSettings.Select(jumpToItem => jumpToItem is JObject ? (JToken)MigrateJumpToSettingItem((JObject)jumpToItem) : jumpToItem).ToList();
                     JsonHelper.AssocPath(scenario as JObject, "options.drillThrough", JArray.FromObject(newDrillThroughSettings));
                 }
             }));
@@ -36,28 +39,45 @@
         {
             string jumpToType = (string)JsonHelper.GetPropertyValue(jumpToItem, "type");
 
-            if (jumpToType == "dashboard")
+            // Only an entry that still carries dashboardParameters is renamed, so an entry that
+            // already has parameters keeps them.
+            if (jumpToType == "dashboard" && jumpToItem["dashboardParameters"] != null)
             {
                 // Rename dashboardParameters as parameters
                 JsonHelper.MoveValue(jumpToItem, "dashboardParameters", "parameters");
             }
             // This read comes after the rename, so dashboard entries find their parameters under
-            // the new name, while other types are read as they are.
-            dynamic parameters = JsonHelper.GetPropertyValue(jumpToItem, "parameters");
-            if ((object)parameters != null)
+            // the new name, while other types are read as they are. Anything but an array is
+            // left alone.
+            JArray parameters = JsonHelper.GetPropertyValue(jumpToItem, "parameters") as JArray;
+            if (parameters != null)
             {
                 if (parameters.Count > 0)
                 {
                     for (int i = 0; i < parameters.Count; i++)
                     {
-                        var parameter = parameters[i];
-                        if ((string)parameter.valueType == "datasetColumn")
+                        JObject parameter = parameters[i] as JObject;
+                        if (parameter == null)
                         {
-                            string columnName = (string)parameter.value;
-                            // A single column name is wrapped into a one-element array, for
-                            // example "Region" becomes ["Region"]; parameters of any other
-                            // valueType are left as they are.
-                            JsonHelper.AssocPath(parameter as JObject, "value", JArray.FromObject(new string[] { columnName }));
+                            continue;
+                        }
+                        if ((string)parameter["valueType"] == "datasetColumn")
+                        {
+                            JToken value = parameter["value"];
+                            if (value == null || value.Type == JTokenType.Null)
+                            {
+                                // No column is chosen: store an empty list, not a list holding null.
+                                JsonHelper.AssocPath(parameter, "value", new JArray());
+                            }
+                            else if (value is JValue)
+                            {
+                                string columnName = (string)value;
+                                // A single column name is wrapped into a one-element array, for
+                                // example "Region" becomes ["Region"]; parameters of any other
+                                // valueType are left as they are.
+                                JsonHelper.AssocPath(parameter, "value", JArray.FromObject(new string[] { columnName }));
+                            }
+                            // A value that is already an array is in the new shape and stays as it is.
                         }
                     }
                 }
@@ -76,8 +96,9 @@
                 string[] chartTypes = { "pivotTable", "kpiMatrix", "dataTable" };
                 var chartType = MigratorHelpers.GetChartType(scenario);
                 // IndexOf returns -1 for any chart type not in the list, so other scenarios are
-                // not touched.
-                if (Array.IndexOf(chartTypes, chartType) > -1)
+                // not touched. A scenario that already carries enableWordWrap keeps its value.
+                if (Array.IndexOf(chartTypes, chartType) > -1
+                    && (object)JsonHelper.GetPropertyValue(scenario, "options.properties.whole.enableWordWrap") == null)
                 {
                     // set the information about whether word wrap is enabled to this scenario. 
                     JsonHelper.AssocPath(scenario, "options.properties.whole.enableWordWrap", false);
